The profile tests check each operation once, on a single profile, so several realistic paths have no coverage. Updating the same profile twice, updating or deleting one profile while another sits beside it, connecting again after a disconnect, and dialing a valid entry after a failed dial are all untested. A mistake in how the phone book or the profile list is rewritten could therefore remove a neighbouring entry, duplicate a section or leave stale values behind without any test failing. The suite should cover these cases and check the saved profiles and the phone book contents directly.

The header comment says that each test adds a profile under its own name and reloads the list from disk before looking anything up. That isolation is useful, but it also means every case works with one profile and one operation. ProfileManager rewrites shared state, the .pro files in the ElveTro folder and one rasphone.pbk that holds every entry's section. The bugs most likely to slip through are the ones that only appear when two profiles coexist or when one profile is written more than once. A rewrite of rasphone.pbk that rebuilds the file from the wrong list could lose a neighbour's section. A delete that matches names too loosely could take another profile with it. A second update could append instead of replace. None of these can fail a test that touches only one profile once.

The dial side has the same gap. The connect case that ends by asserting "Disconnected" as the last event covers exactly one connect and one disconnect on a fresh InternetConnector. The error case checks that a missing entry gives only "Error 623". Nothing shows that a connector can be used again after disconnect(), or that a failed dial leaves a usable state for the next connector that shares the listener.

I want to keep every existing assertion as it is and add cases beside them. The other approach the file suggests is to fold more steps into the existing update and connect tests. That makes their failures harder to read and changes what those cases mean, so I am adding separate facts. Each one adds its profiles under its own names, so the folder-sharing promise in the header still holds. The header only needs to say "its profiles" and "its own names" instead of "a profile", because some of the new cases add two.

Two new cases read the phone book, and three count section headers, so I add two small helpers next to find. readPhoneBook returns the text of rasphone.pbk in dir. countSections counts how often "[entry]" appears, stepping IndexOf forward one character past each hit. The closing bracket stays part of the needle, so counting "tkeep" never matches a longer name such as "[tkeep2]". Take a phone book that holds "[ttwice]" once. countSections("ttwice") returns 1. If an update appended a fresh section, it would return 2 and the assertion would fail with the count in the message. That is clearer than a negative IndexOf comparison.

The first new case adds "T DelA" and "T DelB" through addProxyProfile and deletes "T DelA.pro". It then checks that "T DelA" is gone and that "T DelB" still exists on disk and reloads with its connection name, its phone number "*97#" and the decrypted password "s3cret". It also checks that its "[tdelb]" section occurs exactly once. The password check matters because the .pro file stores it encrypted, and a delete that rewrites the survivors could plausibly garble it. I deliberately make no assertion about whether "[tdela]" leaves the phone book. The current suite does not state that behaviour, and I will not pin down something I have not confirmed.

The second case updates "T Twice" twice with different values. The first update clears the proxy. The second restores "proxy.local" on port "3128", sets the sixth number to 7 and the phone number to "*97#". After a reload the profile must show "secondapn", "u2", the password "s3cond", a monthlyLimitByte of 7 and "proxy.local:3128". The .pro file must not contain "s3cond" in plain text. This is the same guarantee that the first test gives for a freshly added profile, now checked after an update. The phone book must hold exactly one "[ttwice]" section whose lines run MEDIA, Device, DEVICE, "PhoneNumber=*97#" and "IpHeaderCompression=0", in that '\n'-joined order. I chose the password "s3cond" rather than something short like "p2" so that the DoesNotContain check cannot pass or fail by accident on encrypted bytes or other fields.

The third case adds "T Keep" and "T Other" and updates only "T Other". "T Keep" must still reload with apn "internet", compression true and "proxy.local:8080", and both sections must occur once. For "[tkeep]" I assert the block only up to "PhoneNumber=*99#\n" and stop before the compression line. The only mapping this file states is that compression false becomes IpHeaderCompression=0. The true value is not written down anywhere I can rely on, so asserting it would be a guess. "[tother]" gets the full block ending in "IpHeaderCompression=0" with "*96#", because that update passes false.

The reconnect case sets "T Again" active, connects and disconnects on one InternetConnector built with "tagain.pro", the same style as the existing "tconn.pro" call, and then clears the listener's events. A second connect must produce the full eight-element list: OpenPort, PortOpened, ConnectDevice, DeviceConnected, Authenticate, Authenticated, Connected and then "Connected!". The final disconnect must still end on "Disconnected". Clearing first keeps the comparison exact. Without the clear, the list after the second connect would be nine entries from the first round, those eight plus "Disconnected", followed by the eight new ones. That says nothing extra and is fragile to read.

The last case sits after the 623 test. It makes "T Retry" active and dials "no such entry" through one connector. It then builds a second connector for "tretry.pro" on the same Listener and connects. The expected list is "Error 623" followed by the same eight steps. This pins down that the error event arrives alone and first, and that a failure does not leave the shared listener or the RAS layer in a state that swallows the next dial's notifications. The test disconnects at the end so that it does not leave a live connection behind for other cases.

On edge cases, every name is new and distinct: T DelA, T DelB, T Twice, T Keep, T Other, T Again and T Retry, with matching lowercase entries. No case reads another's profiles, even though all of them share rasphone.pbk. The section counts only look at each test's own entry names, so leftover sections from other tests cannot affect them. Each new case builds its profiles through addProxyProfile, which already creates the folder and reloads before adding. The updates call updateProfile with the same argument shape as the existing update test, with an empty pbk path, compression false and an empty proxy where wanted, so no new API is assumed.

I also check that the new cases call only what the file already uses: File, Path, Assert, ProfileManager, InternetConnector and the Listener. readPhoneBook and countSections are defined right beside find. No new using directive is needed, because System.IO and Xunit are already imported and List.Clear comes with System.Collections.Generic.

What these tests pin down, taken together, is the following. The phone book holds exactly one section per entry after repeated and neighbouring writes. An update replaces every field, including the proxy and the encrypted password. Deleting one profile leaves the others readable. A connector and the shared listener stay usable across disconnects and failed dials. Each of these is a property that the existing single-shot cases cannot observe.

@@ -2,9 +2,10 @@
  * Tests for ProfileManager and InternetConnector, run against files in the ElveTro folder under
  * the Personal directory. Profiles are saved to .pro files and a rasphone.pbk phone book, then
  * read back, updated and deleted. Dialing is checked through the events that a recording
- * ConnectionListener collects. Each test adds a profile under its own name and reloads the list
- * from disk before looking anything up. The tests therefore share the folder but never read each
- * other's profiles.
+ * ConnectionListener collects. Each test adds its profiles under its own names and reloads the list
+ * from disk before looking anything up. Some tests add two profiles to check that writing one
+ * leaves the other intact. The tests therefore share the folder but never read each other's
+ * profiles.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,28 @@
     {
         ProfileManager.retreiveExistingProfiles();
         return ProfileManager.profileList.Find(p => p.name == name);
+    }
+
+    /// <summary>
+    /// The current contents of rasphone.pbk in the folder.
+    /// </summary>
+    static string readPhoneBook()
+    {
+        return File.ReadAllText(Path.Combine(dir, "rasphone.pbk"));
+    }
+
+    /// <summary>
+    /// Counts how often the [entry] section header occurs in the phone book. The closing bracket is
+    /// part of the search, so a longer entry name that starts the same way is not counted.
+    /// </summary>
+    static int countSections(string entry)
+    {
+        string pbk = readPhoneBook();
+        string header = "[" + entry + "]";
+        int count = 0;
+        for (int at = pbk.IndexOf(header); at >= 0; at = pbk.IndexOf(header, at + 1))
+            count++;
+        return count;
     }
 
     /// <summary>
@@ -105,6 +128,23 @@
     }
 
     [Fact]
+    public void DeletingOneProfileLeavesTheOthersOnDisk()
+    {
+        addProxyProfile("T DelA", "tdela", "*99#");
+        addProxyProfile("T DelB", "tdelb", "*97#");
+        ProfileManager.deleteProfile("T DelA.pro");
+        Assert.Null(find("T DelA"));
+        // The neighbour added before the delete must come back unchanged, password included.
+        Profile b = find("T DelB");
+        Assert.NotNull(b);
+        Assert.True(File.Exists(Path.Combine(dir, "T DelB.pro")));
+        Assert.Equal("tdelb", b.connectionName);
+        Assert.Equal("*97#", b.phoneNumber);
+        Assert.Equal("s3cret", b.getApnPassword());
+        Assert.Equal(1, countSections("tdelb"));
+    }
+
+    [Fact]
     public void UpdateRewritesProfileAndPhoneBookEntryAndDeleteRemovesIt()
     {
         addProxyProfile("T Upd", "tupd", "*99#");
@@ -131,6 +171,46 @@
     }
 
     [Fact]
+    public void RepeatedUpdatesKeepOneSectionWithTheLastValues()
+    {
+        addProxyProfile("T Twice", "ttwice", "*99#");
+        ProfileManager.updateProfile("T Twice", "ttwice", "", "firstapn", false, "u1", "p1", 1, 2, 3, 4, 5, 6,
+                                     "*98#", modem(), "", "");
+        ProfileManager.updateProfile("T Twice", "ttwice", "", "secondapn", false, "u2", "s3cond", 1, 2, 3, 4, 5, 7,
+                                     "*97#", modem(), "proxy.local", "3128");
+        Profile p = find("T Twice");
+        Assert.Equal("secondapn", p.apn);
+        Assert.Equal("u2", p.APNusername);
+        Assert.Equal("s3cond", p.getApnPassword());
+        Assert.Equal(7, p.monthlyLimitByte);
+        Assert.Equal("proxy.local:3128", p.proxyServer + ":" + p.proxyPort);
+        // The updated password must be stored encrypted just like a newly added one.
+        Assert.DoesNotContain("s3cond", File.ReadAllText(Path.Combine(dir, "T Twice.pro")));
+        // Two updates in a row must still leave a single [ttwice] section holding the last values.
+        Assert.Equal(1, countSections("ttwice"));
+        Assert.Contains("[ttwice]\nMEDIA=rastapi\nDevice=" + modem().DeviceName + "\nDEVICE=modem\nPhoneNumber=*97#\nIpHeaderCompression=0", readPhoneBook());
+    }
+
+    [Fact]
+    public void UpdatingOneProfileLeavesAnotherSectionIntact()
+    {
+        addProxyProfile("T Keep", "tkeep", "*99#");
+        addProxyProfile("T Other", "tother", "*99#");
+        ProfileManager.updateProfile("T Other", "tother", "", "otherapn", false, "u3", "p3", 1, 2, 3, 4, 5, 6,
+                                     "*96#", modem(), "", "");
+        Profile k = find("T Keep");
+        Assert.Equal("internet", k.apn);
+        Assert.True(k.compression);
+        Assert.Equal("proxy.local:8080", k.proxyServer + ":" + k.proxyPort);
+        Assert.Equal(1, countSections("tkeep"));
+        Assert.Equal(1, countSections("tother"));
+        string pbk = readPhoneBook();
+        // The untouched section keeps its original lines; only [tother] takes the new phone number.
+        Assert.Contains("[tkeep]\nMEDIA=rastapi\nDevice=" + modem().DeviceName + "\nDEVICE=modem\nPhoneNumber=*99#\n", pbk);
+        Assert.Contains("[tother]\nMEDIA=rastapi\nDevice=" + modem().DeviceName + "\nDEVICE=modem\nPhoneNumber=*96#\nIpHeaderCompression=0", pbk);
+    }
+
+    [Fact]
     public void ConnectReportsDialStepsThenConnectedAndCountsDuration()
     {
         addProxyProfile("T Conn", "tconn", "*99#");
@@ -153,6 +233,25 @@
     }
 
     [Fact]
+    public void ReconnectAfterDisconnectRepeatsTheDialSequence()
+    {
+        addProxyProfile("T Again", "tagain", "*99#");
+        ProfileManager.setActiveProfile("T Again");
+        Listener l = new Listener();
+        InternetConnector ic = new InternetConnector("tagain.pro", l);
+        ic.connect();
+        ic.disconnect();
+        l.events.Clear();
+        // A second connect on the same connector must go through every dial step again rather than
+        // reuse the first session.
+        ic.connect();
+        Assert.Equal(new[] { "OpenPort", "PortOpened", "ConnectDevice", "DeviceConnected", "Authenticate",
+                             "Authenticated", "Connected", "Connected!" }, l.events);
+        ic.disconnect();
+        Assert.Equal("Disconnected", l.events[l.events.Count - 1]);
+    }
+
+    [Fact]
     public void EntryMissingFromPhoneBookGivesError623()
     {
         addProxyProfile("T Err", "terr", "*99#");
@@ -162,6 +261,22 @@
         // An entry name missing from the phone book must give only error 623, with no dial steps
         // before it.
         Assert.Equal(new[] { "Error 623" }, l.events);
+    }
+
+    [Fact]
+    public void FailedDialDoesNotBlockALaterValidEntry()
+    {
+        addProxyProfile("T Retry", "tretry", "*99#");
+        ProfileManager.setActiveProfile("T Retry");
+        Listener l = new Listener();
+        new InternetConnector("no such entry", l).connect();
+        InternetConnector ic = new InternetConnector("tretry.pro", l);
+        // After the 623 error the same listener must receive the full dial sequence of the next
+        // connector, with nothing lost or repeated in between.
+        ic.connect();
+        Assert.Equal(new[] { "Error 623", "OpenPort", "PortOpened", "ConnectDevice", "DeviceConnected",
+                             "Authenticate", "Authenticated", "Connected", "Connected!" }, l.events);
+        ic.disconnect();
     }
 
     [Fact]
